Once the daily reminder settings have been stored on a device, there is no way back to the defaults. The first launch writes the server's notification count, start time and end time into preferences, and the stored values win forever after. A user who has changed them has to remember and re-enter the old values. We want one operation that puts those three back to the current server defaults, stores them, and tells the caller whether anything changed. The reflect reminder and the evening habit reminder must not be affected, and first-launch behaviour must stay the same.

The three init methods for the count, the start and the end share one shape. If the preference key is absent, the default is taken from `ReminderSettings` and passed to a setter. If the key is present, the stored value is read. The header comment says that the default is written back, so the key exists after the first run and the default branch is never taken again. The defaults are therefore only reachable once per install, and the expressions that produce them sit inside those branches where nothing else can use them.

Suppose the settings give a count of 5, a start hour of 8 and an end hour of 22. A fresh install gets 5, 08:00 and 22:00. If the user then moves to 3 notifications between 19:00 and 21:00, every later initialization finds the keys and loads 3, 19:00 and 21:00. With the new operation, the same state becomes 5, 08:00 and 22:00 in both the properties and the preferences, and the call returns true. A second call finds all three values equal to the defaults, writes nothing and returns false.

One other way would be to clear the three keys and initialize again. That relies on the preference helper being able to delete a key, which I would have to check, and it would run the reflect and habit initialization as well for no reason. Calling the setters with the default values is more direct and leaves each key present, in the form the init branches already write.

To avoid a second copy of the default lookups, I move them into three private properties, `DefaultNumOfNotifications`, `DefaultStartAt` and `DefaultEndAt`, and have the init branches use those. First launch evaluates the same expressions and passes them to the same setters, so its result does not change. They are computed on each access rather than kept in fields, because the settings have to be loaded first and because a reset should follow whatever the server currently sends, not what it sent when the app was installed.

The tempting route for the times is the public update methods, since they already guard the order of start and end. They are wrong here, because each compares its new value with the old value of the other side. Take a user window of 05:00 to 07:00 and a default start of 08:00: the start would be refused, as 08:00 is not before 07:00, and the reset would end up half applied. The two defaults belong together, so I write them directly through the private setters, as the first launch does. This also means the server's pair is trusted exactly as much as it is on a fresh install, with no new validation.

The order of reads and writes matters too. If the settings are not loaded, the lookups throw, so `ResetDailySchedule` reads all three defaults into locals before it writes anything. A failure then leaves the user's schedule as it was instead of storing a new count beside old times.

I limit the scope to count, start and end because the quote schedulers compute their step from exactly those three values. The reflect time and the evening habit reminder are separate choices, and wiping them from a daily schedule reset would be a surprise. The boolean result is there because notifications already scheduled probably need rebuilding after a real change, and the caller can skip that when nothing moved. Triggering the rebuild stays with the caller, and a settings screen still has to offer the action. The header comment needs a correction, since the device value no longer wins unconditionally.

A test should change all three values, reset, and check the properties and the result of initializing again against the configured defaults. It should also cover a user window lying entirely before the default start, a second reset returning false, and unchanged reflect and habit values. A case where only the count differs is worth having, because it shows that a single difference is enough to return true.

@@ -2,7 +2,8 @@
  * Singleton holding the user's reminder preferences: how many notifications, their daily start and
  * end times, a reflect reminder time and an evening habit-progress reminder. Initialize loads each
  * value from device preferences when stored. Otherwise it takes the default from dynamic settings
- * or app mechanics and writes it back, so the device value wins from then on. The Update methods
+ * or app mechanics and writes it back, so the device value wins from then on, until
+ * ResetDailySchedule puts the count, start and end back to their defaults. The Update methods
  * keep StartAt strictly before EndAt.
  */
 using System;
@@ -117,7 +118,7 @@
         {
             if (!PlayerPrefsUtil.HasKey(NumNotificationsKey))
             {
-                SetNotificationNumber(SettingsModel.Instance.DynamicSettings.ReminderSettings.StartNumberOfNotifications);
+                SetNotificationNumber(DefaultNumOfNotifications);
             }
             else
             {
@@ -129,7 +130,7 @@
         {
             if (!PlayerPrefsUtil.HasKey(StartAtNotificationKey))
             {
-                SetStartAtNotification(new TimeSpan(SettingsModel.Instance.DynamicSettings.ReminderSettings.StartHour, 0, 0));
+                SetStartAtNotification(DefaultStartAt);
             }
             else
             {
@@ -141,12 +142,48 @@
         {
             if (!PlayerPrefsUtil.HasKey(EndAtNotificationKey))
             {
-                SetEndAtNotificationTime(new TimeSpan(SettingsModel.Instance.DynamicSettings.ReminderSettings.EndHour, 0, 0));
+                SetEndAtNotificationTime(DefaultEndAt);
             }
             else
             {
                 EndAt = PlayerPrefsUtil.GetTimeSpan(EndAtNotificationKey);
             }
+        }
+
+        private static int DefaultNumOfNotifications =>
+            SettingsModel.Instance.DynamicSettings.ReminderSettings.StartNumberOfNotifications;
+
+        private static TimeSpan DefaultStartAt =>
+            new TimeSpan(SettingsModel.Instance.DynamicSettings.ReminderSettings.StartHour, 0, 0);
+
+        private static TimeSpan DefaultEndAt =>
+            new TimeSpan(SettingsModel.Instance.DynamicSettings.ReminderSettings.EndHour, 0, 0);
+
+        /// <summary>
+        /// Puts the number of notifications and their start and end times back to the current
+        /// dynamic settings. The reflect and habit reminders are left alone. Returns false, and
+        /// stores nothing, when all three already match.
+        /// </summary>
+        public bool ResetDailySchedule()
+        {
+            // All defaults are read before the first write, so missing settings cannot leave the
+            // schedule half reset.
+            int numOfNotifications = DefaultNumOfNotifications;
+            TimeSpan startAt = DefaultStartAt;
+            TimeSpan endAt = DefaultEndAt;
+
+            if (NumOfNotifications == numOfNotifications && StartAt == startAt && EndAt == endAt)
+            {
+                return false;
+            }
+
+            // The Update methods would compare each time with the old value of the other one and
+            // could reject it, so both are set directly.
+            SetNotificationNumber(numOfNotifications);
+            SetStartAtNotification(startAt);
+            SetEndAtNotificationTime(endAt);
+
+            return true;
         }
         
         private void SetStartAtNotification(TimeSpan time)
